The wash settings editor closes without a word even when its controls hold changes that have never reached a file, so one stray click on Close, or on the window's own close box, loses the work. Nothing on screen shows which file is open or whether it is up to date either. Closing with unsaved changes should ask whether to save, discard or stay, and backing out of the save dialog should keep the window open. The title should name the open file and mark unsaved changes. An untouched form should still close without a question.

The Close button's handler does nothing but call Close(), and none of the code around it asks whether the controls agree with the file. The save handler runs SaveData, asks for a path if filePath is null, and calls Settings.Save. After that the form remembers nothing about the write. It has no notion of "changed since the last save", so it has nothing to warn with when the window goes away.

The cancelled save makes this worse than it looks. SaveData runs before the dialog, so after a cancel Settings already holds the control values while no file does. Settings therefore cannot serve as the record of what is on disk. If I compared the controls with Settings at closing time, a user who pressed Save, cancelled the dialog and then closed would look clean and lose everything.

So I need a separate record of what the controls held when they last matched the file. I take it in two moments: when LoadData has finished filling the controls, and when Settings.Save has returned. Anything that differs from that record is an unsaved change. Because it is a record of the controls and not of Settings, a stored type that its list cannot select does not make a freshly opened file look edited.

The obvious alternative is a boolean that every change event sets to true. It is shorter, but it stays true when the user ticks a box and unticks it again, and it can miss a number that is typed but not yet committed when the window closes. A NumericUpDown commits pending text when its Value is read, so comparing values at closing time picks that up. The comparison costs two dozen property reads, which is nothing at the pace of a person clicking.

The controls have to be enumerated for this, both to read them and to hear about their changes. I keep them in three arrays by kind: five combo boxes, three check boxes and sixteen numeric fields, which are the ones LoadData fills. The drawback is that a control added to the form later must also be added there, or its changes go unnoticed, so the comment on the arrays says that. Walking the form's control tree would avoid the list, but it would also pick up any control that is not a setting.

LoadData sets the controls one after another, and with handlers attached each assignment that changes a value raises an event. Measured against the old record, those would look like edits. I clear the record at the start of LoadData and treat a missing record as "no unsaved changes", so the title stays unmarked until the load is complete. This also covers a load that stops partway on a value outside a control's range: the half-filled form does not offer to save a mixture of two sets of values when it closes.

The question belongs in an override of OnFormClosing, not in the Close button's handler. The handler covers only the button, while the override also covers the window's close box and the keyboard. I call the base method first and respect a cancellation it brings back, so anything already subscribed to the event keeps its say and the user is not asked about a close that is not going to happen.

The three answers map directly. Yes saves and lets the close proceed only if the save took place. No leaves the close alone. Cancel stops it. For Yes I need to know whether the save happened, so the body of the Save handler becomes a method that returns false when the save dialog is cancelled, and both the button and the closing path call it. The order inside stays as it is: SaveData, then the path, then Settings.Save.

An exception from Settings.Save is not caught today and I leave it that way. The new record is taken only after that call returns, so a failed write still counts as unsaved. On the closing path the exception leaves OnFormClosing before the close goes on, and the window probably stays open, though that depends on how the application handles exceptions in general.

For the title I keep the text the designer gave the form and build on it. With a path known, the file name and " - " go in front, and an asterisk leads the whole when there are unsaved changes. A new form without a path and without changes shows exactly the title it shows today. OpenSettings stores filePath before it calls LoadData, so the title set at the end of the load already carries the new name.

Take a file called wash.dat whose buzzer setting is off. The user opens it, ticks the buzzer box and clicks Close. Under the present lines Close() runs, the window disappears and the file still has the buzzer off. Under the new lines the tick puts an asterisk in front of "wash.dat - " and the original title, and the click brings up "Save the changes to wash.dat?". If the user unticks the box first, the values match the record again, the asterisk goes and the window closes silently.

Now take a new form with the same box ticked, where the user presses Save and cancels the dialog. At present the handler returns with filePath still null, and a later Close loses the tick. With the change the record is untouched by the cancelled save, so Close asks "Save the changes to the new wash settings?". Answering Yes shows the save dialog once more, and cancelling that one too sets e.Cancel to true and leaves the window open with its values.

There is one place where the question may come when it is not strictly needed. Every listed control counts, including one that is disabled for the chosen version, so a value changed and then disabled still marks the form as changed. I accept that, because asking once too often is harmless and losing an edit is not. The callers keep working as they are: the program editor creates the form in a using block and calls OpenSettings at once, and the start-up code does much the same, so neither opens a file over somebody's edits. For that reason OpenSettings itself asks nothing.

A test should pin down that a form fresh from the constructor and one fresh from OpenSettings both close without a message box and carry no asterisk. It should also change one control of each kind and check that the asterisk appears, goes when the value is put back, and goes after a save. The closing answers need a case each, with the cancelled save dialog as the most important one, since that is where Settings and the file disagree. Last, a file with an out-of-range number should leave the form closable without a question.

@@ -3,9 +3,13 @@
  * a default `AutoWashSettings`; `OpenSettings` can then replace it with one read from disk.
  * `LoadData` copies `Settings` into the controls, and `SaveData` copies the controls back into it.
  * The Save button runs `SaveData` and writes the file, asking for a path when none is known yet.
+ * The title names the open file and marks unsaved changes with an asterisk, and closing the window
+ * with such changes asks whether to save them first.
  * Changing the version selection turns controls on or off to match what that layout stores.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TELLETIA.Lorbevio.AutoWash.FileEditor
@@ -18,6 +22,22 @@
         /// </summary>
         private string filePath;
         /// <summary>
+        /// The title set by the designer, which `UpdateTitle` builds on.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// The controls that hold settings, grouped by how their value is read. A control added to
+        /// the form must be listed here too, or changes to it go unnoticed.
+        /// </summary>
+        private readonly ComboBox[] valueComboBoxes;
+        private readonly CheckBox[] valueCheckBoxes;
+        private readonly NumericUpDown[] valueNumericUpDowns;
+        /// <summary>
+        /// What the controls held after the last complete load or save. Null while `LoadData` runs,
+        /// and after a load that stopped partway.
+        /// </summary>
+        private object[] savedValues;
+        /// <summary>
         /// The object `LoadData` reads and `SaveData` writes. Assigning it from outside does not
         /// refresh the controls, because `LoadData` runs only from the constructor and
         /// `OpenSettings`.
@@ -27,6 +47,20 @@
         public AutoWashSettingsEditorForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+            valueComboBoxes = new[] { comboBox_FileVersion, comboBox_VacuumPump1Type, comboBox_VacuumPump2Type, comboBox_VacuumPump3Type, comboBox_IOBoardType };
+            valueCheckBoxes = new[] { checkBox_EnableBuzzer, checkBox_EnableWashTroughLockout, checkBox_EnableMilkTankLockout };
+            valueNumericUpDowns = new[]
+            {
+                numericUpDown_ConductivityMinimumChange, numericUpDown_IOBoardAddress,
+                numericUpDown_MinimumVacuumLevel, numericUpDown_MaximumVacuumLevel,
+                numericUpDown_MilkingVacuumLevel, numericUpDown_WashingVacuumLevel,
+                numericUpDown_VacuumPump1MinimumSpeed, numericUpDown_VacuumPump1MaximumSpeed,
+                numericUpDown_VacuumPump2MinimumSpeed, numericUpDown_VacuumPump2MaximumSpeed,
+                numericUpDown_VacuumPump3MinimumSpeed, numericUpDown_VacuumPump3MaximumSpeed,
+                numericUpDown_ChemicalPump1Calibration, numericUpDown_ChemicalPump2Calibration,
+                numericUpDown_ChemicalPump3Calibration, numericUpDown_ChemicalPump4Calibration
+            };
             // The lists must be filled before LoadData, because selecting a value looks it up
             // among these items.
             comboBox_FileVersion.Items.AddRange(AutoWashSettings.GetSupportedVersions());
@@ -44,6 +78,20 @@
                 comboBox_IOBoardType.Items.Add(boardType);
             }
 
+            // Any change of a value may add or remove the unsaved mark in the title.
+            foreach (ComboBox comboBox in valueComboBoxes)
+            {
+                comboBox.SelectedIndexChanged += valueControl_Changed;
+            }
+            foreach (CheckBox checkBox in valueCheckBoxes)
+            {
+                checkBox.CheckedChanged += valueControl_Changed;
+            }
+            foreach (NumericUpDown numericUpDown in valueNumericUpDowns)
+            {
+                numericUpDown.ValueChanged += valueControl_Changed;
+            }
+
             // The form opens usable without a file. `filePath` stays null, so the first save asks
             // where to write.
             Settings = new AutoWashSettings();
@@ -66,7 +114,7 @@
                 return false;
             }
             // The path is stored only after a successful load, so a later Save overwrites the file
-            // that was opened.
+            // that was opened. It is stored before LoadData, which puts the file name in the title.
             filePath = path;
             LoadData();
             return true;
@@ -79,6 +127,8 @@
         /// </summary>
         private void LoadData()
         {
+            // Without a snapshot, the change events raised below do not count as unsaved changes.
+            savedValues = null;
             // Setting the version first raises SelectedIndexChanged, which enables or disables the
             // controls that version holds.
             comboBox_FileVersion.SelectedItem = Settings.FileVersion;
@@ -105,6 +155,7 @@
             numericUpDown_ChemicalPump4Calibration.Value = Settings.ChemicalPump4Calibration;
             numericUpDown_IOBoardAddress.Value = Settings.IOBoardAddress;
             comboBox_IOBoardType.SelectedItem = Settings.IOBoardType;
+            MarkSaved();
         }
 
         /// <summary>
@@ -141,6 +192,47 @@
         }
 
         /// <summary>
+        /// Reading `Value` also commits a number that was typed but not yet confirmed.
+        /// </summary>
+        private object[] ReadControlValues()
+        {
+            return valueComboBoxes.Select(comboBox => comboBox.SelectedItem)
+                .Concat(valueCheckBoxes.Select(checkBox => (object)checkBox.Checked))
+                .Concat(valueNumericUpDowns.Select(numericUpDown => (object)numericUpDown.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares with the snapshot and not with `Settings`, because a cancelled save leaves
+        /// values in `Settings` that no file holds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return savedValues != null && !ReadControlValues().SequenceEqual(savedValues);
+        }
+
+        private void MarkSaved()
+        {
+            savedValues = ReadControlValues();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (filePath != null)
+            {
+                title = Path.GetFileName(filePath) + " - " + title;
+            }
+            Text = HasUnsavedChanges() ? "*" + title : title;
+        }
+
+        private void valueControl_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
         /// The struct arrives as a copy. The type is overwritten only when something is selected,
         /// both speeds are always overwritten, and any other fields pass through unchanged. The
         /// caller must assign the returned copy back, or the edits are lost.
@@ -158,27 +250,59 @@
 
         /// <summary>
         /// `SaveData` runs before the dialog, so `Settings` holds the control values even if the
-        /// dialog is cancelled. A cancel leaves `filePath` null, and the next click asks again.
-        /// Exceptions from `Save` are not caught here.
-        /// </summary>
-        private void button_Save_Click(object sender, EventArgs e)
+        /// dialog is cancelled. A cancel returns false and leaves `filePath` null, and the next save
+        /// asks again. Exceptions from `Save` are not caught here, and the changes then still count
+        /// as unsaved.
+        /// </summary>
+        private bool TrySave()
         {
             SaveData();
             if (filePath == null)
             {
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
                 filePath = saveFileDialog.FileName;
             }
 
             Settings.Save(filePath);
+            MarkSaved();
+            return true;
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            TrySave();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for the Close button and for the window's own close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            string name = filePath == null ? "the new wash settings" : Path.GetFileName(filePath);
+            switch (MessageBox.Show(this, "Save the changes to " + name + "?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Backing out of the save dialog keeps the window open.
+                    e.Cancel = !TrySave();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
